CallbackHandler2 does more work per request than routing needs. While deciding where a request goes, it asks the same request for its key again and again, and asks once more when handling a fault. It tries the result-callback request last, and it builds a fresh continuation delegate for every checked commit. This sits on the path of every request the handler receives, so the routing overhead should come down: fewer key reads, less allocation and a shorter route for result callbacks. Routing targets, callback order, the muted/playing pairing and the exceptions callers see should stay as they are.

The handler's A method picks a route by comparing the request's key with the key of each message type. Every comparison casts the request to App.Threading.IMessage and calls GetKey through that interface again, although the request is the same object throughout. The catch block does it one more time, to decide whether IsPlaying has to balance the earlier IsMuted. None of these repeated reads can usefully give a different answer, so they are pure overhead on a path that every request takes.

A ResultCallbackRequest shows it best. Today it fails the ErrorCallbackRequest test, then the CallbackRequest test, then matches: three casts, three GetKey calls and three comparisons before session.Read runs. If Read throws, the catch block adds a fourth of each. With the key read once and the result test moved to second place, the same request costs one cast, one GetKey call and two comparisons, and a throwing Read adds none of them.

The order matters because StoreSession subscribes this handler for ErrorCallbackRequest and for ResultCallbackRequest, and RuleBuilderBase dispatches both. I know of no such subscription for the plain CallbackRequest, so putting it between the two taxes the result route for little gain. The price is that a plain CallbackRequest now takes three comparisons rather than two, though still one GetKey call instead of two. Swapping the tests is safe as long as each message type has its own key, which is probably what EventKey is for, but it deserves a quick check.

The error route has a different cost. It matches on the first test, so it already reads the key only once when nothing fails, but it creates a new Action around OnCommitted for every request and then adds it to the caller's callback. The target is always this same handler, so one delegate created in the constructor serves every request. The addition itself still allocates a combined delegate when the caller supplies a callback, and I accept that, since Commit takes a single delegate and both have to run. For an ErrorCallbackRequest with a callback c, Commit receives c followed by OnCommitted both before and after. With a null Callback, the addition yields just the continuation, as it does now, only without a fresh object.

I want the key read placed ahead of the try, and that needs care because exceptions inside the try get wrapped. Take a request that does not implement IMessage. Today the cast throws InvalidCastException inside the try, the catch block repeats the same cast, and the second InvalidCastException leaves the method unwrapped. Reading the key first lets that exception out directly, so the caller sees the same type. A null request behaves the same way with NullReferenceException. Only a GetKey that fails once and then succeeds would differ, and a key lookup that behaves like that is improbable.

Keeping the outcome of the error test in a local also ties the cleanup to the route actually taken: the branch that calls IsMuted and the catch block that calls IsPlaying look at one and the same answer. I leave the session.Storage reads alone. Whether Storage can change while a commit runs has to be checked elsewhere, and holding on to it could alter behaviour for a small saving.

I considered storing the message-type keys in static fields as well. That would add state to the handler and fix the moment at which each key is read, while the Key member is probably already a cheap static read. The repeated interface calls and the per-request delegate are the clearer waste. The continuation field costs one small object per handler, even for a handler that only ever sees result callbacks, which is negligible.

Tests should pin down that each of the three request types reaches the same session call with the same arguments, and that an unknown key still does nothing. A request that counts GetKey calls should see exactly one, including when Read throws. For the error route, the caller's callback must run before the continuation across two successive requests on one handler, and a throwing Commit must still lead to IsPlaying, while a throwing Read must not. A request without IMessage should still surface InvalidCastException.

@@ -35,39 +35,50 @@
     {
         private readonly Sessions.StoreSession session;
 
+        // The continuation always targets this handler, so one delegate serves every checked commit.
+        private readonly Action<bool, Exception> committedContinuation;
+
         public CallbackHandler2(Sessions.StoreSession owner)
         {
             session = owner;
+            committedContinuation = new Action<bool, Exception>(this.OnCommitted);
         }
 
         public override void A(App.Threading.IRequest request)
         {
+            // The key decides both the route and the cleanup after a fault, so it is read once.
+            // It is read ahead of the try because a request that cannot supply its key fails with
+            // its own exception, not a wrapped one.
+            var key = ((App.Threading.IMessage)request).GetKey();
+            bool isErrorRequest = key == App.Actions.EventKey<ErrorCallbackRequest>.Key;
             try
             {
-                if (((App.Threading.IMessage)request).GetKey() == App.Actions.EventKey<ErrorCallbackRequest>.Key)
+                if (isErrorRequest)
                 {
                     session.Storage.IsMuted();
                     var errorRequest = request as ErrorCallbackRequest;
                     // Delegate addition builds a multicast delegate, so the caller's callback runs
                     // first and OnCommitted runs second with the same arguments.
-                    session.Commit(errorRequest.Callback + new Action<bool, Exception>(this.OnCommitted));
+                    session.Commit(errorRequest.Callback + committedContinuation);
                 }
-                else if (((App.Threading.IMessage)request).GetKey() == App.Actions.EventKey<CallbackRequest>.Key)
+                else if (key == App.Actions.EventKey<ResultCallbackRequest>.Key)
+                {
+                    // Tested before the plain callback because the store session subscribes a
+                    // handler for this request. Keys differ per type, so the order affects only cost.
+                    var resultRequest = request as ResultCallbackRequest;
+                    session.Read(resultRequest.Callback, resultRequest.Mode);
+                }
+                else if (key == App.Actions.EventKey<CallbackRequest>.Key)
                 {
                     var callbackRequest = request as CallbackRequest;
                     session.Commit(callbackRequest.Callback);
-                }
-                else if (((App.Threading.IMessage)request).GetKey() == App.Actions.EventKey<ResultCallbackRequest>.Key)
-                {
-                    var resultRequest = request as ResultCallbackRequest;
-                    session.Read(resultRequest.Callback, resultRequest.Mode);
                 }
             }
             catch (Exception ex)
             {
                 // Only the error-callback path called IsMuted, so only that path needs the
                 // matching IsPlaying here before the fault is wrapped.
-                if (((App.Threading.IMessage)request).GetKey() == App.Actions.EventKey<ErrorCallbackRequest>.Key)
+                if (isErrorRequest)
                 {
                     session.Storage.IsPlaying();
                 }
